The tutorial tests check a miss only in step 0, where landing on plain ground shows "Again !" and restarts the step. Nothing checks a miss in step 2, the last jump with the bought style. A miss there must not show the completed panel or mark the tutorial as done, and a later landing on the red target should still finish it. Reaching step 2 is currently written out inline inside one long test, so a second test would have to copy that whole sequence. I want a case for the step 2 miss that reuses the existing path without duplicating it.

Today the file has two facts. The long one walks a new player through the whole tutorial. It does three tries on Target1 to Target3 in a loop, then step 1 (bonus gold, buying a jump style), then step 2 (dragging the style into JumpType2, choosing it, a try on Target3). It ends by checking _CompletedPn, the ISNEVERPLAY=1 pref and the level select. The other fact stays in step 0. It covers the aqua hint colour, the time freeze, a landing on "Place" that shows _AgainPn, and a repeated Target1 that does not count.

The gap is the last step. Step 2 is where the tutorial decides it is finished: the only assertion that touches the prefs is Assert.Contains("ISNEVERPLAY=1", ...) right after Try("Target3") in step 2. A wrong landing there is the case most likely to break. Suppose the completion code fires on any landing at that step instead of only on the target. The player would be marked as having played the tutorial without passing it. No current line would notice, because the only step 2 landing ever exercised is the correct one.

The obvious way to add that case is to copy the long test's first twenty-odd lines into a new fact and change the last Try. That would duplicate every step 0 and step 1 assertion. Any later change to the hint text or to the purchase flow would then have to be made in two places. I would rather pull the path into two static helpers next to StartTutorial, Try and Land. Those are already static helpers that the facts compose, so this follows the file's own pattern.

The first helper, PassStepZero, holds the loop exactly as it stands. It calls Try("Target" + i), checks the "Jump to the RED AREA for 3 times(i / 3)" hint, HintPlays and _GoodjobPn, then clicks OK. It finishes with the pnHelp2 check. I keep every assertion inside the helper rather than moving them back to the caller. The long test still checks all of them, and the new test gets the same guarantees that step 0 really passed before it looks at step 2. The second helper, BuyAndChooseStyle, holds step 1 and step 2 up to the release. It covers the End call and pnHelp2's OK, the bonus gold to 500, the purchase to 400, the drag into JumpType2, the pnHelp3 panel, ChooseJump2, and the unlocked btnStart/ImgLock. Its summary says where it stops, so the caller knows the next thing to do is a try.

The long fact then reads StartTutorial, PassStepZero, BuyAndChooseStyle, Try("Target3"), and its remaining assertions stay as they are. The order of Play.Do calls is unchanged, and so is every frame count between them, so the simulation runs the same as before. The two comments that labelled step 1 and step 2 inside the test move into the helper's summary and a single comment in the test. Only the call sites change, so no comment is left describing code that no longer sits under it.

The new fact, StepTwoMissShowsAgainAndOnlyTheRedTargetFinishes, takes the same path and then calls Try("Place"). That is the same sequence the step 0 test runs by hand before Land("Place"): pointer down, one frame, pointer up, five frames, the SLOWMOTION trigger, one frame, the tap. So it lands on plain ground in the way the existing miss test already relies on.

After the miss I assert four things. _AgainPn is active and _CompletedPn is not. The prefs dump does not contain ISNEVERPLAY=1. Gold is still 400. The gold check matters because step 2 is the first step where the player has spent something, and a miss should neither charge again nor refund. Then the test clicks _AgainPn/btnOk, tries Target3 again, and expects _CompletedPn and ISNEVERPLAY=1 as the long test does. It ends with Play.NoErrors() like the other facts.

Take the input Try("Place") at step 2. Under the current lines nothing runs it, so a completion that fires on any step 2 landing would leave "prefs" containing ISNEVERPLAY=1 and no test would fail. With the new fact, that same behaviour fails at Assert.DoesNotContain. With the correct behaviour, the dump lacks the key until the retry on Target3, after which Assert.Contains passes.

One edge case is what OK on the Again panel does in step 2. In step 0 it restarts the step and shows pnHelp1. In step 2 it probably restarts step 2 with the style still chosen, which is why the retry needs no second ChooseJump2 click. I still have to confirm that the chosen slot survives the reset. If it does not, the retry's Try will fail early rather than pass wrongly. For that reason I assert nothing about which help panel shows after the OK, because the test only needs the outcome of the retry.

I also keep the helpers static and private, like StartTutorial and Try, so nothing outside the class can depend on them. Hint and HintPlays are static properties declared further down. Calling them from a helper placed above their declaration is fine in C#.

The test should pin down three things: a miss in the final step is not taken as completion, a miss costs no gold, and a miss is recoverable. The long fact keeps pinning down the full happy path with every check it has today, now spread through the two helpers in the same order.

@@ -11,6 +11,20 @@
         Play.NewGame();
         Play.Do("call UIStartScreen Adventure_Click", "frames 200");
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Step 0 passed: three landings on the red targets, each confirmed with OK.</summary>
+    static void PassStepZero()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Try("Target" + i);
+            Assert.Equal("Jump to the RED AREA for 3 times(" + i + " / 3)", Hint);
+            Assert.True(HintPlays);
+            Assert.True(Play.Find("_GoodjobPn").activeSelf);
+            Play.Do("click _GoodjobPn/btnOk", "frames 2");
+        }
+        Assert.True(Play.Find("pnHelp2").activeInHierarchy);
     }
 
     /// <summary>One try: hold and release, the slow-motion zone, the tap on the target, the jump,
@@ -35,21 +49,10 @@
     /// <summary>The hint bar's animator runs, so its clip can call Next with the new hint.</summary>
     static bool HintPlays => Play.Get<Animator>("UITutorial_TopPn").enabled;
 
-    [Fact]
-    public void NewPlayerGoesThroughEveryStepAndThenAdventureOpensLevelSelect()
+    /// <summary>Step 1 (bonus gold, buying a jump style) and step 2 up to the release: the bought style
+    /// in the third slot and chosen, so the start button is unlocked.</summary>
+    static void BuyAndChooseStyle()
     {
-        StartTutorial();
-        for (int i = 1; i <= 3; i++)
-        {
-            Try("Target" + i);
-            Assert.Equal("Jump to the RED AREA for 3 times(" + i + " / 3)", Hint);
-            Assert.True(HintPlays);
-            Assert.True(Play.Find("_GoodjobPn").activeSelf);
-            Play.Do("click _GoodjobPn/btnOk", "frames 2");
-        }
-        Assert.True(Play.Find("pnHelp2").activeInHierarchy);
-
-        // Step 1: bonus gold, then buying a jump style.
         Play.Do("call UITutorial_TopPn End", "click pnHelp2/btnOk");
         Assert.True(HintPlays);
         Play.Do("frames 2", "click BonusGold/btnOk", "frames 1");
@@ -57,11 +60,20 @@
         Play.Do("click TutorialPucharse/btnChooseJump", "frames 2", "click items0", "frames 1", "click _BuyJumpPanel/btnBuy", "frames 1");
         Assert.Equal(400, Play.Storage.getGold());
 
-        // Step 2: the bought style into the third slot, close, choose it, release.
         Play.Do("drag items0 JumpType2", "frames 1", "click btnXChooseJump", "frames 2");
         Assert.True(Play.Find("pnHelp3").activeSelf);
         Play.Do("click ChooseJump2", "frames 2");
         Assert.False(Play.Get<Image>("btnStart/ImgLock").enabled);
+    }
+
+    [Fact]
+    public void NewPlayerGoesThroughEveryStepAndThenAdventureOpensLevelSelect()
+    {
+        StartTutorial();
+        PassStepZero();
+
+        // Steps 1 and 2: bonus gold, buying a jump style, the style into the third slot and chosen, release.
+        BuyAndChooseStyle();
         Try("Target3");
         Assert.True(Play.Find("_CompletedPn").activeSelf);
         Assert.Contains("ISNEVERPLAY=1", Play.Do("prefs"));
@@ -104,4 +116,26 @@
         Assert.False(Play.Find("Target3").activeSelf);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void StepTwoMissShowsAgainAndOnlyTheRedTargetFinishes()
+    {
+        StartTutorial();
+        PassStepZero();
+        BuyAndChooseStyle();
+
+        // Landing on plain ground with the chosen style: again, the tutorial is not finished, nothing charged.
+        Try("Place");
+        Assert.True(Play.Find("_AgainPn").activeSelf);
+        Assert.False(Play.Find("_CompletedPn").activeSelf);
+        Assert.DoesNotContain("ISNEVERPLAY=1", Play.Do("prefs"));
+        Assert.Equal(400, Play.Storage.getGold());
+
+        // OK and a landing on the red target finish it.
+        Play.Do("click _AgainPn/btnOk", "frames 2");
+        Try("Target3");
+        Assert.True(Play.Find("_CompletedPn").activeSelf);
+        Assert.Contains("ISNEVERPLAY=1", Play.Do("prefs"));
+        Play.NoErrors();
+    }
 }
